A loaded set of DMS user mappings can only be asked about one exact pair of archive configuration and ERP user. Anyone who needs to know whether the mappings are complete has to write their own loops of single lookups. We want the set itself to say whether an archive configuration has any mapping at all, which of a given list of ERP users have no mapping in a configuration, and in which of a given list of configurations a user has none. Gaps should be reported once each, in the order asked. Existing lookups must behave as before.

The set offers one question over its loaded items: `FindItem`, which takes an archive configuration ID and an ERP user name, builds two equality predicates and returns whatever `FindFirst` gives back. The comment above that return says it searches the loaded items only and yields null when nothing matches both values. That is enough for finding one user in one configuration, and it is all there is.

The questions that come up around a mapping table are mostly about gaps. Before someone relies on an archive configuration, they want to know whether it has been set up for anybody, and which of the ERP users they care about are still missing. From the other side, when a user is added, they want to know which configurations still need an entry. Today each of these is a hand-written loop around `FindItem`, and the first one cannot be asked at all without already knowing a user name, because both values are always part of the predicate.

I put this on the set and not on the factory. `USysDMSUserFactory` hands out the set from its `GetList` methods, so a caller already holds the loaded items at the moment the question arises. Answering from memory also means that the result agrees with the set the caller is working with, whichever snapshot choice was made when it was fetched. A database query for gaps would need a filter, and it could disagree with the items in hand.

The three additions are `HasMappings`, `FindUnmappedUserNames` and `FindUnmappedConfigurationIDs`. The last two go through `FindItem` for every element not already in the result and do not run their own comparison against the items. The tempting alternative is to collect the user names of a configuration into a hash set and test against that, which is faster for long lists. But it forces me to pick a string comparer, and if that differs from what the equality predicate does with case or trailing blanks, a user could be reported as unmapped while `FindItem` finds them. Consistency matters more here than speed.

The price is one search per candidate that is not already in the result, so a repeated mapped one is searched again, and each search probably walks the loaded items. For a table with one row per user and configuration I expect that to be fine, since the lists involved are presumably numbers of office users. If it ever hurts, the loop bodies are the only place to change, and the signatures do not promise anything about cost.

`HasMappings` needs a predicate on the configuration alone, so the `ArchiveConfigurationID` literal would now appear in two methods. The existing comment warns that the literals must stay equal to the item's `ArchiveConfigurationIDFieldID` and `ErpUserNameFieldID` constants, and a second copy makes that warning easier to break. I move both strings into private constants and take the warning with them. I do not refer to the item's constants directly, because their type and accessibility still have to be checked. Private constants also add no instance state, so the `Serializable` class keeps the same serialized shape.

Take a set holding configuration 1 for `clerk1` and `clerk2`, and configuration 2 for `clerk1`. Under the present lines `FindItem(1, "clerk3")` gives null and `FindItem(1, "clerk2")` gives the item, and the caller has to assemble the rest. With the new methods, `FindUnmappedUserNames(1, ...)` for `clerk1`, `clerk3`, `clerk3`, `clerk2` gives a list with the single entry `clerk3`. `FindUnmappedConfigurationIDs("clerk2", ...)` for 1, 2 and 3 gives 2 and 3, while `HasMappings(2)` is true and `HasMappings(3)` is false. `FindItem` itself gives the same answers as before, because the predicate names and values are unchanged.

Repeated input needs a decision. A list of names gathered from several sources can easily contain the same one twice, and a report that names a gap twice is annoying, so a value already in the result is skipped before the lookup. That check uses the default equality of `List<string>`, which is case sensitive, so `Clerk3` and `clerk3` both appear when neither is mapped. I think that is right, since the caller passed two different strings. Order follows the input, which makes the result predictable for display.

An empty input gives an empty list, not null, so callers can loop over the result without a check. On an empty set every distinct candidate comes back. A null name inside the sequence goes to `FindItem` just as it would from a direct call, so I add no special rule for it. A null sequence fails in the `foreach`, and I leave that alone because it is a plain caller mistake.

One limit has to be stated in the documentation: all of this speaks about loaded items only. If someone fetches a filtered set, a user may look unmapped because the row was never loaded. I say so in the class remarks, where it covers every lookup. The returns text of `FindItem` also deserves correcting, since it promises a found entity and never mentions null, and the new methods depend on exactly that null.

Tests should pin down the example above, including the repeated `clerk3` and the order of the configuration IDs. They should also cover an empty input and an empty set, and show that a user mapped only in configuration 2 is still reported for configuration 1, which proves that both predicates take part. A last one should check that `FindItem` still returns the matching item and still returns null for an unknown pair. None of this needs a database if items can be added to a set directly, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -7,9 +8,21 @@
 	/// <summary>
 	/// Represents a collection of <c>USysDMSUserItem</c> entity instances that map to rows from the 'USysDMSUser' table in the database.
 	/// </summary>
+	/// <remarks>
+	/// The instance methods answer from the loaded items only. In a set that was fetched with a filter,
+	/// a user can therefore appear unmapped although the database holds a row for it.
+	/// </remarks>
 	[Serializable()]
 	public class USysDMSUserSet : EntitySet<USysDMSUserItem>
 	{
+		#region Private Constants
+
+		// The literals must stay equal to the item's ArchiveConfigurationIDFieldID and
+		// ErpUserNameFieldID constants.
+		private const string ArchiveConfigurationIDName = "ArchiveConfigurationID";
+		private const string ErpUserNameName = "ErpUserName";
+		#endregion // Private Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -81,20 +94,68 @@
 		#region Instance Methods
 
 		/// <summary>
+		/// Determines whether the set holds at least one item for the specified archive configuration.
+		/// </summary>
+		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value to look for.</param>
+		/// <returns><c>true</c> if any user is mapped in the archive configuration; otherwise, <c>false</c>.</returns>
+		public bool HasMappings(int archiveConfigurationID)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ArchiveConfigurationIDName, archiveConfigurationID);
+			return this.FindFirst(predicates) != null;
+		}
+
+		/// <summary>
 		/// Finds the first <c>USysDMSUserItem</c> instance from the set that has the specified field values.
 		/// </summary>
 		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value for the instance being searched.</param>
 		/// <param name="erpUserName">The <c>ErpUserName</c> field value for the instance being searched.</param>
-		/// <returns>A <c>USysDMSUserItem</c> instance that represents the found entity.</returns>
+		/// <returns>A <c>USysDMSUserItem</c> instance that represents the found entity, or <c>null</c> if the set holds no such item.</returns>
 		public USysDMSUserItem FindItem(int archiveConfigurationID, string erpUserName)
 		{
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			// The literals must stay equal to the item's ArchiveConfigurationIDFieldID and
-			// ErpUserNameFieldID constants.
-			predicates.AddEquals("ArchiveConfigurationID", archiveConfigurationID);
-			predicates.AddEquals("ErpUserName", erpUserName);			
+			predicates.AddEquals(ArchiveConfigurationIDName, archiveConfigurationID);
+			predicates.AddEquals(ErpUserNameName, erpUserName);
 			// Searches the loaded items only and returns null when none matches both values.
 			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds those of the specified ERP users that have no item in the set for the archive configuration.
+		/// </summary>
+		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value to check.</param>
+		/// <param name="erpUserNames">The <c>ErpUserName</c> field values to check.</param>
+		/// <returns>The unmapped user names, each once and in the order specified; empty if all users are mapped.</returns>
+		public IList<string> FindUnmappedUserNames(int archiveConfigurationID, IEnumerable<string> erpUserNames)
+		{
+			List<string> unmapped = new List<string>();
+			foreach (string erpUserName in erpUserNames)
+			{
+				if (!unmapped.Contains(erpUserName) && this.FindItem(archiveConfigurationID, erpUserName) == null)
+				{
+					unmapped.Add(erpUserName);
+				}
+			}
+			return unmapped;
+		}
+
+		/// <summary>
+		/// Finds those of the specified archive configurations in which the ERP user has no item in the set.
+		/// </summary>
+		/// <param name="erpUserName">The <c>ErpUserName</c> field value to check.</param>
+		/// <param name="archiveConfigurationIDs">The <c>ArchiveConfigurationID</c> field values to check.</param>
+		/// <returns>The IDs without a mapping, each once and in the order specified; empty if the user is mapped in all of them.</returns>
+		public IList<int> FindUnmappedConfigurationIDs(string erpUserName, IEnumerable<int> archiveConfigurationIDs)
+		{
+			List<int> unmapped = new List<int>();
+			foreach (int archiveConfigurationID in archiveConfigurationIDs)
+			{
+				if (!unmapped.Contains(archiveConfigurationID) && this.FindItem(archiveConfigurationID, erpUserName) == null)
+				{
+					unmapped.Add(archiveConfigurationID);
+				}
+			}
+			return unmapped;
 		}
 		#endregion // Instance Methods
 		#endregion // Public Methods
